The channel and memory lists can only be stepped one row at a time. In the memory screens a list can hold dozens of entries, so reaching a distant one from the keyboard takes many key presses, each one redrawing the grid and pausing briefly. We want paging through a list one visible page at a time, and jumping straight to the first or last row.

These moves should behave like the existing single-row moves. They should wrap around at the ends, do nothing on a one-row list, log errors the same way and always redraw the grid. The existing up and down moves must keep behaving exactly as they do now.

Today the file offers two grid-navigation helpers, DownSingleDatagridCursor and UpSingleDatagridCursor. Each takes the current row, the row count and the DataGrid. Each one unselects the current row and sets CurrentCell to the neighbouring row, or to the row at the other end when it wraps. It then selects that row. A `1!=count` guard stops a one-row list from moving. Any exception goes to CKT_ErrorObject.AddError with the text "Channel List Navigation Error", and a finally block always calls grid.Invalidate() and sleeps 10 ms. The two methods are almost identical line for line. They differ only in how they pick the target row and in the column of the new CurrentCell: the down move uses column 1 and the up move uses column 0.

The program calls these helpers for the copy-and-paste source and destination grids and for the two unit lists in the system memories screen. Those memory lists are sized from constants in this same file: MAX_MEMORIES is 64, split into MAX_USER_MEM and MAX_PRESET_MEM of 32 each. A list of 32 rows moved one row per key press is slow, so the lists need page moves and moves to the first and last row. Those moves naturally live beside the existing ones, because every caller already comes here for navigation.

If I added four more methods by copying the current pattern, there would be six copies of the same try/catch/finally with the same error text, the same Invalidate and the same Sleep. So I want one private routine, MoveDatagridCursor. It takes the current row, the target row, the count, the column and the grid. It keeps the `1!=count` guard, the UnSelect / CurrentCell / Select order, the catch with its existing message and the finally with Invalidate and Thread.Sleep(10). Every public move then only has to work out a target row and a column.

Up and Down keep their names and signatures, because the memory and copy-and-paste screens call them. Their bodies shrink to the target calculation, using the same conditions as today. Down uses `Current==count-1` to pick row 0 and otherwise Current+1. Up uses `Current==0` to pick count-1 and otherwise Current-1. The column stays 1 for down and 0 for up. I considered unifying the column or keeping the grid's current column, but callers may depend on where the current cell lands, and nothing in the task asks for that to change. So I keep the literals exactly as they are. The count guard moves into the shared routine unchanged, so even odd counts such as 0 follow the same path as now. Moving the arithmetic out of the try block is safe, because integer comparison and addition cannot throw.

For paging I need a page size, and System.Windows.Forms.DataGrid already exposes VisibleRowCount. I take Math.Max(1, grid.VisibleRowCount), so that a grid which reports no visible rows, for example while collapsed, still moves at least one row instead of standing still. Math comes from System, which is already imported, so no new using is needed.

Page down works like this: from the last row it wraps to row 0, the same as the single-row down move. Otherwise it moves forward by the page size and stops at count-1 rather than running past the end. Page up mirrors it: from row 0 it wraps to count-1, and otherwise it moves back by the page size and stops at row 0. Stopping at the end first and wrapping only on the next press is deliberate. If a page move wrapped straight past the end, the user could overshoot to the other end of the list without ever seeing the last entries, which is worse than one extra key press.

The first-row and last-row moves simply target 0 and count-1. I give them the column of the single-row move in the same direction: first row goes backward, so column 0, and last row goes forward, so column 1. Page up uses column 0 and page down uses column 1 for the same reason. That keeps each new move consistent with the single-row move in its direction.

Here are some worked values with count 10 and a grid showing 4 rows. Down from row 9 gives row 0 today, and through the shared routine it still gives row 0 with CurrentCell (0,1). Up from row 4 gives row 3 with CurrentCell (3,0), the same as before. Page down from row 3 gives Math.Min(3+4, 9) = 7. From row 8 it gives Math.Min(12, 9) = 9, and from row 9 it wraps to 0. Page up from row 2 gives Math.Max(2-4, 0) = 0, and from row 0 it wraps to 9.

With count 1, every new move reaches MoveDatagridCursor, where the `1!=count` guard skips the selection change. The finally still redraws the grid and sleeps, exactly as the single-row moves do now. Reading VisibleRowCount happens before the try block. It is a plain property read, so it should not throw for a live grid. A null grid would already fail today in the finally block, so nothing gets worse there.

If Current is out of range, for instance -1 when nothing is selected, UnSelect is still called with that value inside the try block, as it is now. Whatever the grid does with it, any exception ends up in the same logged error and the grid is still redrawn. I deliberately do not add extra range checks, because that would change what the existing moves do in those cases.

The file header comment says the helpers move the selection up or down one row. That becomes incomplete, so I extend it to mention page moves and the first and last rows. The doc comments on Down and Up stay accurate: with one row nothing moves, the wraparound rules are unchanged, and errors are still logged with the grid redrawn in every case. The new methods get short summaries in the same style, and the shared routine describes the guard and the redraw.

A test should pin down several things. Down and Up must give the same target rows and CurrentCell columns as before, including both wraparound cases. Page moves must stop at the ends before wrapping, and must wrap only when started from the end row. A one-row list must not change selection under any move, and the grid must still be invalidated. A grid whose VisibleRowCount is 0 must still page by exactly one row. Callers wiring Page Up, Page Down, Home and End keys in the memory and copy-and-paste screens can then pass the same row, count and grid they pass to the single-row moves today.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants and static helpers for the channel list and the mouse cursor. The helpers
- * move a DataGrid selection up or down one row with wraparound, show the wait cursor, and run
- * pending window messages while keeping the current cursor.
+ * move a DataGrid selection up or down one row or one visible page, or to the first or last row,
+ * with wraparound, show the wait cursor, and run pending window messages while keeping the current
+ * cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -28,32 +29,12 @@
 		/// </summary>
 		public static void DownSingleDatagridCursor(int Current, int count, DataGrid grid)
 		{
-			try			
-			{
-				if (1!=count)
-				{
-					grid.UnSelect(Current);
-					if (Current==count-1)
-					{
-						grid.CurrentCell = new DataGridCell(0 , 1);
-						grid.Select(0);
-					}
-					else
-					{
-						grid.CurrentCell = new DataGridCell(Current+1,1);
-						grid.Select(Current+1);
-					}
-				}
-			}
-			catch(Exception except)
-			{
-				CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, except.Message, "Channel List Navigation Error");
-			}
-			finally
-			{
-				grid.Invalidate();
-				Thread.Sleep(10);
-			}
+			int Target;
+			if (Current==count-1)
+				Target = 0;
+			else
+				Target = Current+1;
+			MoveDatagridCursor(Current, Target, count, 1, grid);
 		}
 
 		/// <summary>
@@ -61,32 +42,55 @@
 		/// </summary>
 		public static void UpSingleDatagridCursor(int Current, int count, DataGrid grid)
 		{
-			try			
-			{
-				if (1!=count)
-				{
-					grid.UnSelect(Current);
-					if (Current==0)
-					{
-						grid.CurrentCell = new DataGridCell(count-1,0);
-						grid.Select(count-1);
-					}
-					else
-					{
-						grid.CurrentCell = new DataGridCell(Current-1,0);
-						grid.Select(Current-1);
-					}
-				}
-			}
-			catch(Exception except)
-			{
-				CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, except.Message, "Channel List Navigation Error");
-			}
-			finally
-			{
-				grid.Invalidate();
-				Thread.Sleep(10);
-			}
+			int Target;
+			if (Current==0)
+				Target = count-1;
+			else
+				Target = Current-1;
+			MoveDatagridCursor(Current, Target, count, 0, grid);
+		}
+
+		/// <summary>
+		/// Moves the selection down by one visible page, stopping at the last row. From the last
+		/// row the selection wraps to row 0, as DownSingleDatagridCursor does.
+		/// </summary>
+		public static void PageDownDatagridCursor(int Current, int count, DataGrid grid)
+		{
+			int Target;
+			if (Current==count-1)
+				Target = 0;
+			else
+				Target = Math.Min(Current+DatagridPageSize(grid), count-1);
+			MoveDatagridCursor(Current, Target, count, 1, grid);
+		}
+
+		/// <summary>
+		/// Mirrors PageDownDatagridCursor: stops at row 0, and from row 0 wraps to row count-1.
+		/// </summary>
+		public static void PageUpDatagridCursor(int Current, int count, DataGrid grid)
+		{
+			int Target;
+			if (Current==0)
+				Target = count-1;
+			else
+				Target = Math.Max(Current-DatagridPageSize(grid), 0);
+			MoveDatagridCursor(Current, Target, count, 0, grid);
+		}
+
+		/// <summary>
+		/// Moves the selection to row 0.
+		/// </summary>
+		public static void FirstDatagridCursor(int Current, int count, DataGrid grid)
+		{
+			MoveDatagridCursor(Current, 0, count, 0, grid);
+		}
+
+		/// <summary>
+		/// Moves the selection to row count-1.
+		/// </summary>
+		public static void LastDatagridCursor(int Current, int count, DataGrid grid)
+		{
+			MoveDatagridCursor(Current, count-1, count, 1, grid);
 		}
 
 		public static void CursorWaiting()
@@ -107,5 +111,40 @@
 			Cursor.Show();
 			saveCusor = null;
 		}
+
+		/// <summary>
+		/// Number of rows a page move covers: the rows the grid shows, but at least one.
+		/// </summary>
+		private static int DatagridPageSize(DataGrid grid)
+		{
+			return Math.Max(1, grid.VisibleRowCount);
+		}
+
+		/// <summary>
+		/// Shared body of the cursor moves: unselects Current, makes Target the current cell in the
+		/// given column and selects it. With one row nothing moves. Errors are logged, and the grid
+		/// is redrawn in every case.
+		/// </summary>
+		private static void MoveDatagridCursor(int Current, int Target, int count, int column, DataGrid grid)
+		{
+			try
+			{
+				if (1!=count)
+				{
+					grid.UnSelect(Current);
+					grid.CurrentCell = new DataGridCell(Target, column);
+					grid.Select(Target);
+				}
+			}
+			catch(Exception except)
+			{
+				CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, except.Message, "Channel List Navigation Error");
+			}
+			finally
+			{
+				grid.Invalidate();
+				Thread.Sleep(10);
+			}
+		}
 	}
 }
